An encoded font item silently serves the unencoded source when its encoding comes out empty, so code embedding the font cannot tell whether the requested format and mappings took effect. Callers should be able to ask which of the two they will get.

OpenStream on the encoded item returns a MemoryStream over the encoded bytes when their length is not zero, and otherwise returns base.OpenStream(). Both outcomes reach the caller as a plain Stream. Nothing says that the fallback was taken, so a caller that describes the embedded font according to the Format and Mappings it set may describe data that was never encoded. The item already knows the answer; it just never exposes it.

I want a yes-or-no question on the item itself, HasEncodedContent, answered from GetEncodedBytes with the same non-zero length test that OpenStream uses. Having the caller infer it from the stream is fragile: it would have to test for MemoryStream, which an in-memory source can also return, or compare the data with the source. Throwing on an empty encoding would break callers that rely on the fallback today, so the stream behaviour stays as it is.

Take an encoding that yields 0 bytes. Today OpenStream hands back the base stream with no sign of it; afterwards it still does, and HasEncodedContent returns false. With an encoding of 4,000 bytes, OpenStream returns a read-only MemoryStream over them both before and after, and the new question returns true.

The catch is timing. The encoded bytes are produced once, so asking first triggers the encoding and freezes Format, options and Mappings just as opening the stream does. The class comment lists the calls that settings must precede, so it has to include this one as well. I considered a check that answers only if encoding has already happened, but it would need a third answer for "not yet known". Tests should pin down true and false for non-empty and empty encodings, agreement with OpenStream whichever is called first, and that a setting changed after the question is not applied. CopyContentTo probably makes the same choice, and a test should confirm that too.

@@ -295,9 +295,9 @@
     }
 
     /// <summary>
-    /// Format, options and Mappings must be set before the first OpenStream, CopyContentTo or
-    /// LoadMetadata call, because the encoded bytes are produced once and later changes are not
-    /// applied.
+    /// Format, options and Mappings must be set before the first OpenStream, CopyContentTo,
+    /// HasEncodedContent or LoadMetadata call, because the encoded bytes are produced once and
+    /// later changes are not applied.
     /// </summary>
     internal sealed class EncodedItem : SourceItem
     {
@@ -365,6 +365,17 @@
             return base.OpenStream();
         }
 
+        /// <summary>
+        /// Tells whether OpenStream and CopyContentTo serve encoded bytes (true) or fall back to
+        /// the unencoded source (false). The first call encodes if nothing has done so yet, so the
+        /// settings must already be in place.
+        /// </summary>
+        internal bool HasEncodedContent()
+        {
+            // Must stay the same test that OpenStream and CopyContentTo use to pick their bytes.
+            return this.GetEncodedBytes().Length != 0;
+        }
+
         internal override void CopyContentTo(Stream target)
         {
             var bytes = this.GetEncodedBytes();
